Secure erase start, secure erase clear and the boot status read can all run against the same endpoint at the same moment. If a clear arrives while a start is still being carried out, both talk to the device together, so the state it ends in, and the status each caller gets back, can depend on timing. For something as destructive as an erase that is not acceptable.

Within one running service, these three operations must reach a given endpoint one at a time. Different endpoints must not hold each other up, and statuses, results and exceptions must stay as they are.

Each of the three operations ends the same way. Once the user and endpoint check gives `EndpointOpStatus.Success`, the method calls straight into `_remoteEraseManager`: `GetBiosBootStatus`, `StartSecureErase` or `ClearErase`. Nothing between the check and that call looks at whether another request is already working on the same `endpointId`. Two requests that pass their checks close together are therefore inside the manager together.

That matters because the manager probably needs several exchanges with the device to arm or disarm an erase, reading boot settings and writing them back. If a clear slips in between two steps of a start, the clear can report that it worked while the start goes on to arm the device. A boot status read in the same window can describe a half-finished state. I infer the multi-step part from the nature of the operation and it still has to be checked in the manager, but the missing ordering is plain in these methods.

Take endpoint "ep-1" with a start in progress when a clear comes in. Under the present lines the clear's check succeeds and `ClearErase` is called at once, alongside the running `StartSecureErase`. Under the new lines the start has registered a gate for "ep-1" with `Users` at 1 and holds its turn. The clear finds the same gate, raises `Users` to 2 and waits. When the start returns, it releases the turn and `Users` falls to 1; the clear then runs, and when it finishes `Users` reaches 0 and the entry is dropped. Each caller receives exactly what the manager returned for its own call.

Now take a start on "ep-1" and a start on "ep-2". Today they overlap, and that is right, since they concern separate devices. With the new lines they look up different keys, get different gates and still overlap. That is why I don't want one lock around the whole manager: a single slow or unreachable machine would hold up every other one. A fixed set of shared locks picked by hash would be shorter, but two unrelated endpoints could land on the same lock and bring a milder form of the same trouble.

A plain `lock` per endpoint would also give exclusion, as the manager calls are synchronous. Its cost is that every waiting request would pin a thread for as long as the device takes. These methods are already asynchronous, so a `SemaphoreSlim` awaited with `WaitAsync` fits better: a waiting request holds no thread. The only real `lock` guards the dictionary and the counter, and it covers a few in-memory steps, never a device call.

The gates have to be static. The repository is probably created anew for each request or resolved by a container with a lifetime I should not assume, and gates held per instance would protect nothing if two requests each had their own instance. Static state brings the risk of growth, since every endpoint ever touched would leave an entry behind. The `Users` count answers that: it is raised under the lock before waiting and lowered under the same lock after release, so an entry is removed only when nobody holds it or waits for it. A newcomer can never be given a second gate while the first is still in use.

The check stays outside the turn. A request that fails it gets its mapped status immediately, as now, and never queues behind a device operation it has no part in. The price is that a request which waits acts on a check result that is older by the length of the wait. Moving the check inside would make refused requests wait too, which changes more than the problem calls for.

Some edges need care. If the manager throws, the `finally` block gives the turn back and the exception still surfaces through the returned task, so one failure does not jam an endpoint. Keys compare without regard to case, so "EP-1" and "ep-1" share a gate; at worst that makes two calls wait needlessly. A null id maps to the empty string, because a dictionary would otherwise reject it with an exception the present code does not raise here. The manager must not call back into this repository for the same endpoint and block on the result, as that would wait on itself; it is unlikely, but worth checking.

There are two limits I accept. The exclusion holds within one process, so several service instances in front of the same device are still uncoordinated. There is also no upper bound on the wait: giving up would need a status to report, and inventing one would alter what callers see. I also promise only that operations don't overlap, not that they run in strict arrival order.

Tests can pass in a fake manager whose `StartSecureErase` blocks until told to go on. They should pin down that a clear and a boot status read for the same endpoint don't enter the manager until the start returns, that a call for another endpoint does enter meanwhile, that a throwing start lets the next call through, and that a failed check returns its mapped status while the start is still blocked.

@@ -9,6 +9,8 @@
 using NLog;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WebServicePermissionFlags = MeshInterface.PolicyInfoBlock.WebServicePermissionFlags;
 
@@ -27,6 +29,23 @@
         /// checks but not by GetBootStatus.
         /// </summary>
         private readonly AccessRights _accessRightsWithSecureEraseAccess = new AccessRights(false) { HasSecureEraseAccess = true };
+
+        /// <summary>
+        /// The gates of the endpoints that have an operation running or waiting. Static, so that
+        /// all repository instances in the process share them. Also the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, EndpointGate> EndpointGates = new Dictionary<string, EndpointGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets one operation at a time through to an endpoint.
+        /// </summary>
+        private sealed class EndpointGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
+            // Operations running or waiting, guarded by the lock on EndpointGates.
+            public int Users;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteEraseRepository"/> class.
@@ -56,7 +75,7 @@
             // returned unchanged.
             return userAndEndpointValidationStatus != EndpointOpStatus.Success
                 ? new Tuple<RemoteEraseStatus, BiosBootStatus>(_endpointOpStatusToSecureEraseStatusMapper.Map(userAndEndpointValidationStatus), null)
-                : _remoteEraseManager.GetBiosBootStatus(callerInfo.userId, callerInfo.userName, endpointId);
+                : await RunInTurnAsync(endpointId, () => _remoteEraseManager.GetBiosBootStatus(callerInfo.userId, callerInfo.userName, endpointId)).ConfigureAwait(false);
         }
         /// <summary>
         /// Starts the secure erase.
@@ -106,7 +125,7 @@
             // succeeds.
             return userAndEndpointValidationStatus != EndpointOpStatus.Success
                 ? _endpointOpStatusToSecureEraseStatusMapper.Map(userAndEndpointValidationStatus)
-                : _remoteEraseManager.StartSecureErase(callerInfo, endpointId, rsePassword);
+                : await RunInTurnAsync(endpointId, () => _remoteEraseManager.StartSecureErase(callerInfo, endpointId, rsePassword)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,7 +142,43 @@
 
             return userAndEndpointValidationStatus != EndpointOpStatus.Success
                 ? _endpointOpStatusToSecureEraseStatusMapper.Map(userAndEndpointValidationStatus)
-                : _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, false);
+                : await RunInTurnAsync(endpointId, () => _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation once no other operation is running against the same endpoint.
+        /// </summary>
+        /// <param name="endpointId">The endpoint identifier.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation</returns>
+        private static async Task<T> RunInTurnAsync<T>(string endpointId, Func<T> operation)
+        {
+            var key = endpointId ?? string.Empty;
+            EndpointGate gate;
+            lock (EndpointGates)
+            {
+                if (!EndpointGates.TryGetValue(key, out gate))
+                {
+                    gate = new EndpointGate();
+                    EndpointGates.Add(key, gate);
+                }
+                gate.Users++;
+            }
+
+            await gate.Turn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                gate.Turn.Release();
+                lock (EndpointGates)
+                {
+                    // The last user removes the gate, so idle endpoints take up no memory.
+                    if (--gate.Users == 0) EndpointGates.Remove(key);
+                }
+            }
         }
     }
 }
